The window callback is told when a window is loaded, and the WindowEvent enum already has WindowIsClosed, but nothing ever sends it. Code that opens a window with a callback cannot learn when that window goes away, whether it is closed through the manager or destroyed from outside, for example by a scene change. The callback given when a window is pushed should be called once more with WindowIsClosed when the window leaves the manager's list. Callbacks that do not check the event will now get this second call.

Today PushWindow takes an optional WindowCallback, calls it once with WindowEvent.WindowIsLoaded right after the window is listed, and then forgets it. The enum declares WindowIsClosed next to WindowIsLoaded, and the delegate's signature is built to carry either event, but no path in the manager raises the closing event. A window leaves the list in only two ways. RemoveWindow(Window) takes it out and calls Destroy. The other way is the null pruning, the RemoveAll in FindLast and at the top of OnBackButton, which silently drops entries whose objects were destroyed elsewhere. Neither way tells anyone.

So the missing piece is memory of the callback. Window is defined elsewhere, and I do not want to give it a new field just for the manager's bookkeeping. I will keep the callbacks in the manager itself, in a dictionary keyed by the window's handle. The handle is unique per push, because m_NextHandle only counts up. It is also a plain number. That matters for destroyed windows: a Unity object that has been destroyed compares equal to null, and using the Window itself as a dictionary key would lean on Unity's overridden equality for a dead object. Keying by uint avoids that question entirely.

In PushWindow, the callback is stored only when one is given, and it is stored before the loaded call is made. The order matters when the loaded callback removes the window it has just been handed. Stored first, that callback sees WindowIsLoaded and then, from inside its own RemoveWindow, WindowIsClosed, before PushWindow returns. Stored afterwards, it would see the load and never the close. I will add that nesting to the PushWindow summary, since it is the one surprising ordering.

Closing through RemoveWindow(Window) is the simpler case. The window is taken out of m_Windows first, as now, so lookups from inside the callback cannot find it. Then the callback runs while the object is still whole, and then Destroy is called. I read i_Window.gameObject into a local before the callback runs. If the callback somehow destroys the object at once, asking the window for its gameObject afterwards would fail, whereas the local still refers to it and Destroy on an already-destroyed object is harmless. The null guard at the top stays as it is, so RemoveWindow(WindowID.ID) with no matching window still does nothing.

The destroyed-elsewhere case is where a little care is needed. I will replace both RemoveAll calls with one private method that first collects the dead entries with FindAll, then removes them all from the list, and only then runs each one's callback with a null object. The list is clean before any callback runs. That matters because a closing callback may well call GetWindow, which goes back through FindLast and so back into the pruning. The second pass finds nothing and returns early, so there is no recursion and no loop over a list that changes underneath it. In OnBackButton the copy of the list is still made after pruning. A window pushed by a closing callback is therefore offered the key in the same press, which fits the newest-first rule.

For a destroyed window the callback needs the id, the user and the handle. These are the fields PushWindow assigns directly. They are probably plain C# fields, and those stay readable on the managed object after Unity destroys the native side, so NotifyClosed can read them from a destroyed Window. The GameObject cannot be handed over in a usable state, so the callback gets null there. The delegate's new doc comment says so, because a callback written for the loaded case will assume i_Object is live.

Each window reports its closing at most once. NotifyClosed removes the callback from the dictionary before invoking it. If the callback calls RemoveWindow on the same window, or the window is later found dead during pruning, the lookup misses and nothing more happens. The same holds for a window removed twice in one frame: the second RemoveWindow finds the object not yet destroyed, removes nothing from the list, finds no callback and only calls Destroy again.

I considered firing the closing event from an OnDestroy on the window itself. That would put the manager's concern into Window, which lives elsewhere and is also added as a bare component when a prefab lacks one. It would also run during scene teardown, in no order the manager controls. Doing it at the two points where the manager already drops entries keeps the event tied to the list, which is what the callback describes.

I also considered a separate close-only callback parameter on PushWindow. The delegate already carries a WindowEvent precisely so one function can handle both events. A second parameter would change the signature that callers pass positionally, and it would leave WindowIsClosed meaning nothing. Reusing the given callback is the smaller and more natural fit.

A worked example: HUDWindow is pushed with callback cb and user 0, gets handle 1, and later RemoveWindow(WindowID.ID.HUDWindow) is called. Under the present lines cb runs exactly once, with (WindowIsLoaded, HUDWindow, 0, the object), and the removal is silent. Under the new lines cb runs a second time, with (WindowIsClosed, HUDWindow, 0, the same object), between the list removal and Destroy.

A second example: a window with handle 2 and a callback is destroyed by something outside the manager, and then GetWindow is called for anything. Today the entry just disappears inside FindLast. With the change, FindLast's prune removes it and calls the callback with (WindowIsClosed, that window's id, its user, null), and then the search runs over the pruned list as before. A window pushed without a callback has no dictionary entry and produces no call in either path.

Callers that already pass a callback will notice this. The loading screen's handler checks for WindowIsLoaded before acting, so it probably ignores the new call. Any handler that does not look at the event would now run its loaded logic a second time. That is the intended cost of giving the existing enum value a meaning, and the task says so plainly. Calls that pass null, as the level and profile code do, behave exactly as before, and the handles returned are unchanged.

One remaining gap is a window that is never removed and never found dead because no search runs afterwards. Its entry stays in the dictionary until the next GetWindow or back press prunes it. The entry is only a delegate per live handle, so this is not worth a timer or a per-frame sweep. I also update the comment at the top of the file, which describes pruning and should now say that pruning and RemoveWindow both report the closing.

A test should pin down several things. Pushing with a recording callback and then removing gives exactly two calls, loaded then closed, the second with the window's object. Destroying the object directly and then calling GetWindow gives a closed call with a null object. Removing the same window twice gives only one closed call. A callback that calls GetWindow for the closing window during WindowIsClosed gets null back. Finally, a window removed from inside its own loaded callback reports closed before PushWindow returns.

@@ -3,6 +3,8 @@
  * window's Window component with its id, user, a fresh handle, layer and display index. The
  * GetWindow and RemoveWindow overloads search that list from its end, so the newest match wins.
  * Entries destroyed elsewhere are pruned before each search and before the back key is handled.
+ * The callback given to PushWindow is kept by handle and called once more with WindowIsClosed
+ * when its window leaves the list, whether through RemoveWindow or through that pruning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
         WindowIsClosed,
     }
 
+    /// <summary>
+    /// Called with WindowIsLoaded right after a push and with WindowIsClosed once the window leaves
+    /// the list. On WindowIsClosed, i_Object is null when the window was destroyed elsewhere.
+    /// </summary>
     public delegate void WindowCallback(WindowEvent i_Event, WindowID.ID i_ID, int i_User, GameObject i_Object);
 
     public List<GameObject> m_WindowPrefabs = new List<GameObject>();
 
     private List<Window> m_Windows = new List<Window>();
     private Dictionary<string, Transform> m_Layers = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Callbacks of open windows, by handle, waiting for WindowIsClosed. The handle, not the
+    /// window, is the key, so a window destroyed elsewhere can still be looked up.
+    /// </summary>
+    private Dictionary<uint, WindowCallback> m_Callbacks = new Dictionary<uint, WindowCallback>();
     /// <summary>
     /// Starts at 1 because PushWindow returns 0 when no prefab is found, so 0 names no window.
     /// </summary>
@@ -49,6 +60,8 @@
     /// <summary>
     /// The callback runs at once, after the window is listed, so it can already find that window
     /// with GetWindow. With no matching prefab, nothing is made and the callback is not called.
+    /// The callback is kept and called again with WindowIsClosed when the window is closed; a
+    /// window removed from inside its loaded callback reports its closing before PushWindow returns.
     /// </summary>
     public uint PushWindow(WindowID.ID i_ID, int i_User = 0, WindowCallback i_Callback = null, string i_Layer = "Windows", int i_DisplayIndex = 0)
     {
@@ -77,6 +90,8 @@
 
         if (i_Callback != null)
         {
+            // Kept before the loaded call, so a window closed from inside it still reports closing.
+            m_Callbacks[l_Window.m_Handle] = i_Callback;
             i_Callback(WindowEvent.WindowIsLoaded, i_ID, i_User, l_Object);
         }
 
@@ -136,8 +151,8 @@
 
     private Window FindLast(System.Predicate<Window> i_Match)
     {
-        // Windows destroyed from outside (scene change) are dropped here.
-        m_Windows.RemoveAll(l_Window => l_Window == null);
+        // Windows destroyed from outside (scene change) are dropped here, and their callbacks told.
+        PruneDestroyed();
         for (int i = m_Windows.Count - 1; i >= 0; --i)
         {
             if (i_Match(m_Windows[i]))
@@ -147,6 +162,41 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Drops destroyed windows from the list, then gives each its WindowIsClosed callback with a
+    /// null object. All are dropped before any callback runs, so a callback that pushes, gets or
+    /// removes windows sees a clean list.
+    /// </summary>
+    private void PruneDestroyed()
+    {
+        List<Window> l_Destroyed = m_Windows.FindAll(l_Window => l_Window == null);
+        if (l_Destroyed.Count == 0)
+        {
+            return;
+        }
+        m_Windows.RemoveAll(l_Window => l_Window == null);
+        foreach (Window l_Window in l_Destroyed)
+        {
+            NotifyClosed(l_Window, null);
+        }
+    }
+
+    /// <summary>
+    /// Calls the callback kept for this window, if any, with WindowIsClosed. The callback is
+    /// forgotten first, so each window reports its closing once. Only fields set by PushWindow are
+    /// read here, which stay readable after the window is destroyed.
+    /// </summary>
+    private void NotifyClosed(Window i_Window, GameObject i_Object)
+    {
+        WindowCallback l_Callback;
+        if (!m_Callbacks.TryGetValue(i_Window.m_Handle, out l_Callback))
+        {
+            return;
+        }
+        m_Callbacks.Remove(i_Window.m_Handle);
+        l_Callback(WindowEvent.WindowIsClosed, i_Window.m_WindowID, i_Window.m_User, i_Object);
+    }
     #endregion
 
     #region Remove
@@ -162,7 +212,8 @@
 
     /// <summary>
     /// A null window, as a failed lookup gives, does nothing. Destroy takes effect later in the
-    /// frame, so the window leaves the list now to stop lookups from finding it.
+    /// frame, so the window leaves the list now to stop lookups from finding it. The window's
+    /// callback, if one was given, then gets WindowIsClosed with the object, still whole.
     /// </summary>
     public void RemoveWindow(Window i_Window)
     {
@@ -170,8 +221,10 @@
         {
             return;
         }
+        GameObject l_Object = i_Window.gameObject;
         m_Windows.Remove(i_Window);
-        Destroy(i_Window.gameObject);
+        NotifyClosed(i_Window, l_Object);
+        Destroy(l_Object);
     }
     #endregion
 
@@ -182,7 +235,7 @@
     /// </summary>
     private void OnBackButton()
     {
-        m_Windows.RemoveAll(l_Window => l_Window == null);
+        PruneDestroyed();
         // A copy, so a handler that pushes or removes windows does not disturb the loop.
         List<Window> l_Windows = new List<Window>(m_Windows);
         // Pass 0 offers the key only to windows on the Popups layer and pass 1 to the rest, newest
